The objective track timeline merges the same month from different years into one point, so a track that spans a year boundary loses data: March 2023 hides March 2024. Callers need a way to keep each year's month apart, while today's merged behaviour stays the default.

MapObjectivesTrack builds its timeline from a query that sorts the track records by ObjectVersionNumber descending and groups them on `a.ActionDate.Month`, taking the first record of each group. The key is only the month number, so records from March 2023 and March 2024 land in one group. The highest version across both years wins and the other year's value never reaches the timeline. That is fine for a track inside one year, but objectives can run longer. The existing comment already calls this out as a property of the grouping.

Making year-and-month grouping the only behaviour would change what current callers get, and the comment documents the month-only result as intended. So I want an optional trailing boolean, `groupTimelineByYear = false`, after the existing `language` parameter. Calls that pass two or three arguments keep compiling and keep the month-only result. When the flag is set, the group key becomes `Year * 100 + Month`. Month is at most 12, so the key is unique per calendar month and stays an int in both branches, and the query shape does not change. I prefer this to grouping on a tuple or on a DateTime, because the conditional then needs one key type and nothing else in the query moves. Picking the highest version, and ordering groups by first appearance in the version-sorted sequence, stay exactly as they are.

Example with versions 3 (March 2023), 2 (January 2024) and 1 (March 2024). Today, and with the flag off, the timeline is March with version 3's value, then January. With the flag on it is March 2023 (version 3), January 2024 (version 2), March 2024 (version 1): three points. The point labels still carry only month names from ActionDate, so two March points look the same in text. Callers that need year labels must rely on the order. The Objectives entries are not affected by the flag.

A test should pin both cases above: two points without the flag, three with it, and the March 2024 point carrying version 1's ActualValue. I also need to update the summary and the grouping comment so they describe the new option.

@@ -242,9 +242,11 @@
         /// by ActionDate, each with UOM symbols and a status colour, plus a monthly timeline of
         /// actual values. A null track collection yields null. uomLookup, however, is dereferenced
         /// without a null check, so it must be non-null whenever the entries are enumerated.
+        /// By default the timeline merges the same month of different years. Passing
+        /// groupTimelineByYear as true keeps one point per month of each year instead.
         /// </summary>
         public static ObjectiveTrackDetailsViewModel MapObjectivesTrack(IEnumerable<ObjectiveTrackDetails> objectivesTrack, IEnumerable<Lookup> uomLookup,
-           Language language = Language.English)
+           Language language = Language.English, bool groupTimelineByYear = false)
         {
             if (objectivesTrack == null) return null;
 
@@ -278,14 +280,16 @@
                 };
             }).OrderBy(o => o.ActionDate);
             // Keeps one record per calendar month: sorting by ObjectVersionNumber descending
-            // before grouping makes First pick the highest version in each month. Grouping uses
-            // only the month number, so the same month of different years falls into one group.
+            // before grouping makes First pick the highest version in each month. By default
+            // grouping uses only the month number, so the same month of different years falls into
+            // one group. With groupTimelineByYear the key is year * 100 + month, so each calendar
+            // month of each year gets its own group.
             // Groups come out in the order their first member appears in the sorted sequence, not
             // by date. For versions 3 (March), 2 (January) and 1 (March), the timeline is March
             // with version 3's value, then January.
             var lstObjectivesTimeline = from a in objectivesTrack
                                         orderby a.ObjectVersionNumber descending
-                                        group a by a.ActionDate.Month
+                                        group a by groupTimelineByYear ? a.ActionDate.Year * 100 + a.ActionDate.Month : a.ActionDate.Month
                 into grp
                                         select grp.First();
 
